The Social Distance Finding menu can write settings to the reader that were never chosen. If the reader was not connected when the menu opened and is connected by the time Save is pressed, the empty selections and unread defaults are compared against a baseline that was never loaded. An unselected range or security combo can then be sent as an invalid value. Save should only send values the user actually chose, measured against values really read from the reader.

The save path in `SetSocialDistanceMenu` compares each control's current value with the `_sd...` fields and sends every setting that differs. Its only precondition is that `kdcReader` is non-null and `IsConnected()` is true at save time. It does not check that `GetSocialDistanceMenu` ever filled the baseline fields. That method fills them only when the reader was connected at load. Otherwise the combos stay at index -1 and the fields keep their defaults. The enum fields start as `default(SDFindingRange)` and `default(SDFindingSecurity)`, the key starts as an empty string, and the flags start as false.

The combos are read with a bare cast of `SelectedIndex`, so -1 becomes an enum value that matches no list entry. Take a reader that is disconnected when the menu opens and connected when Save is pressed. The range baseline is probably 0, the disable value, while `sdFindingRangeNew` is `(SDFindingRange)(-1)`. The two differ, so `SetSDFindingRange` is called with -1, and the same happens to `SetSDFindingSecurity`. The check boxes and key do not differ from their defaults, so those happen not to be sent. The range and security values are garbage.

A second case comes from the reader itself. Suppose it reports a value with no entry in the list. Setting `SelectedIndex` past the last item probably leaves the combo at -1. An untouched Save would then overwrite that value with -1.

I fix this in two layers, both tied to the baseline this class already depends on. First, a private flag is set in `GetSocialDistanceMenu` only after every read has returned, and the save's connection condition also requires that flag. With no baseline, nothing is sent and the window closes, which is exactly what happens today when the reader is not connected. So no new message or resource string is needed. Second, while reading the controls on the UI thread, an index below 0 falls back to the baseline value instead of being cast. An unselected combo then never produces a difference, and so never produces a call.

I prefer this over disabling the Save button until the load finishes. The load result arrives through `Dispatcher.BeginInvoke`, and the button state would need its own bookkeeping. Also, the save runs on the progress worker, where the check belongs next to the connection test it refines. I also considered rejecting -1 with an error. That would block saving all the other settings just because one combo could not display the reader's value, which is worse than leaving that one value untouched.

Results with the new lines: disconnected at load and connected at save gives no calls and a closed window. A loaded baseline with range 3 and the combo at index 5 sends `SetSDFindingRange` with 5, as before. A loaded baseline whose range combo shows -1 sends no range call. A test should pin down these three cases, and also that a failure partway through the load leaves the flag false. The flag is assigned only after the last read inside the `try`, so any exception skips it.

@@ -24,6 +24,9 @@
 		private KDCReaderWrapper _kdcReaderWrapper = null;
 
 		private string _sdCustomSecurityKey = string.Empty;
+		// True only once every setting has been read from the reader. Without it the fields
+		// above are defaults, not a baseline, and nothing may be sent.
+		private bool _sdSettingsLoaded = false;
 
 		public SocialDistanceFindingMenu() {
 			Loaded += new RoutedEventHandler(SocialDistanceFindingMenu_Loaded);
@@ -120,6 +123,8 @@
 					// The app beep is a host-side setting held in ktSettings, not on the reader.
 					// Any nonzero value counts as enabled.
 					_sdAppBeep = (_kdcReaderWrapper.ktSettings.socialDistanceBeep != 0);
+					// Reached only when none of the reads above threw.
+					_sdSettingsLoaded = true;
 
 					Dispatcher.BeginInvoke((Action) (() => {
 						_comboBoxSDDistanceRange.SelectedIndex = (int) _sdFindingRange;
@@ -151,7 +156,9 @@
 
 		private void SetSocialDistanceMenu() {
 			try {
-                if ((_kdcReaderWrapper.kdcReader != null) && _kdcReaderWrapper.kdcReader.IsConnected()) {
+				// Without a baseline read at load, the comparisons below would send defaults the
+				// user never chose. That case is treated like a disconnected reader: nothing is sent.
+                if (_sdSettingsLoaded && (_kdcReaderWrapper.kdcReader != null) && _kdcReaderWrapper.kdcReader.IsConnected()) {
 					SDFindingRange sdFindingRangeNew = SDFindingRange.SD_FINDING_RANGE_DISABLE;
 					SDFindingSecurity sdFindingSecurityNew = SDFindingSecurity.SD_FINDING_SECURITY_DISABLE;
 					string sdCustomSecurityKeyNew = string.Empty;
@@ -165,8 +172,12 @@
 					// Controls can only be read on the UI thread. Invoke is synchronous, so the
 					// values are in place when it returns.
 					Dispatcher.Invoke((Action) (() => {
-						sdFindingRangeNew            = (SDFindingRange)    _comboBoxSDDistanceRange.SelectedIndex;
-						sdFindingSecurityNew         = (SDFindingSecurity) _comboBoxSDSecurityKeyType.SelectedIndex;
+						// An index of -1 means nothing is selected, which no enum value stands for.
+						// The value read at load is kept, so nothing is sent for that setting.
+						int rangeIndex               = _comboBoxSDDistanceRange.SelectedIndex;
+						int securityIndex            = _comboBoxSDSecurityKeyType.SelectedIndex;
+						sdFindingRangeNew            = (rangeIndex >= 0)    ? (SDFindingRange)    rangeIndex    : _sdFindingRange;
+						sdFindingSecurityNew         = (securityIndex >= 0) ? (SDFindingSecurity) securityIndex : _sdFindingSecurity;
 						sdCustomSecurityKeyNew       = _txtSDCustomSecurityKey.Text;
 						sdHostAlertNew               = _chkBoxSDEnableHostAlert.IsChecked.Value;
 						sdKDCBeepNew                 = _chkBoxSDEnableKDCBeep.IsChecked.Value;
